When the router's view model announces a change without naming a property, the usual way of saying that everything may have changed, the host is told nothing and keeps stale values. Such an announcement should bring every host property that mirrors a view-model property up to date.

The handler treats a view-model change as being about exactly one property: it looks for the plugin property whose name equals the changed name, and when there is none the change is ignored. PropertyChangedEventArgs also allows a null or empty name, which by convention means that any property may have changed. No real plugin property carries such a name, so a full refresh falls into the ignored case and the host goes on holding the old values. I cannot tell from here whether the view model raises such an event today; that still has to be checked, but the handler should honour the convention either way.

I want to resolve the nameless event into the names it stands for and pass each one through the same handler. Every value then takes the route a single edit takes, including the copy into the stored entry and the copy sent to the host. The alternative is one combined update holding all properties. That would need a second version of the copying code and would give the host a different shape of message for the same information, so I prefer one update per property.

Only plugin properties whose name is also a public property of the view model should take part. The list also holds gain cell entries under built names, which match nothing on the view model and have to be left out. Entries without a name are skipped too, since a null one would otherwise make the property lookup on the view model throw. I copy the names into an array before sending, because the host may react by altering the list while I walk it. If two entries share a name, the lookup throws, just as it does for a named change.

Suppose the list holds Alpha and Beta, both view-model properties, and one gain cell entry. An event with an empty name sends nothing at present; afterwards it sends two updates, Alpha and then Beta. An event named Alpha skips the new branch and goes to the lookup as before. A test should pin down both the null and the empty name, the number and order of updates, and that the gain cell entry is not sent.

@@ -6,6 +6,8 @@
  * into the matching entry of the inherited _pluginProperties list and sends a copy to the host
  * through NotifyPropertyChanged. Properties are matched by name, directly for view-model
  * properties and by a built name holding the channel index and current tab for gain cells.
+ * A view-model change raised without a property name counts as a change of every view-model
+ * property that has a matching entry, and these are sent to the host one at a time.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.MixersAndSplitters.AudioSignalRouterWithTab
 {
@@ -136,6 +138,22 @@
             if (typeof(MaximizedViewModel).IsInstanceOfType(sender))
             {
                 MaximizedViewModel vm = (MaximizedViewModel)sender;
+                // A change raised without a name means every property may have changed, so each
+                // plugin property that mirrors a view-model property is sent in turn. The names
+                // are copied first because the host may alter the list in response.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    string[] names = this._pluginProperties
+                        .Select(t => t.Name)
+                        .Where(n => !string.IsNullOrEmpty(n) && vm.GetType().GetProperty(n) != null)
+                        .ToArray();
+                    foreach (string name in names)
+                    {
+                        RouterUI_PropertyChanged(sender, new PropertyChangedEventArgs(name));
+                    }
+                    return;
+                }
+
                 // SingleOrDefault gives null when no plugin property has the changed name, so
                 // view-model properties without one are ignored, and it throws if two properties
                 // share that name.
